The magnet can only bring two objects together at a time. Once a side on each is picked, a third click throws both picks away and starts over, and a successful pull switches the magnet off. Lining up a row of parts against one plate means repeating the whole routine for every part.

Let me pick the fixed side once, then a side on as many other objects as I like, and pull them all up to it in one action that undoes in one step. Clicking an object that is already picked should just change its side; Esc still clears everything. If any side faces the wrong way, nothing should move and I should be told which object.

The magnet keeps exactly two picks, `_magnetA` and `_magnetB`, and `MagnetDown` is built around that pair. Its first test after the hit check is `_magnetA == null || _magnetB != null`, so as soon as both are set, the next usable click lands in the branch that stores a new A and empties B. The message after the second pick says as much: click Pull together, or click a new side to start over. There is no way to say "this one as well".

`MagnetPull` has the same shape. It takes the top-level object of B, measures one gap, moves one root, and then calls `SetMagnet(false)`, which drops the picks. To set three parts against one plate, the user turns the magnet on three times and picks the plate's side three times, and presumably ends up with three undo entries for what was a single intention.

A concrete case: the plate's side has its point at x = 10 with normal +X, one part has a side at x = 25 facing -X, and another has one at x = 40 facing -X, further along in Y. Today I click the plate, the first part, then the second part. The third click makes the second part's side the new A and sets B to null, so Pull together answers "Pick a side on two objects first." The plate and the first part are forgotten.

With the new lines the third click joins the set. On the pull, the first part gets along = 10 - 25 = -15 and a delta of (-15, 0, 0), and the second gets 10 - 40 = -30 and (-30, 0, 0). Both picked points then lie in the plate's plane, and both roots go to `MoveRoots` in a single call under one label.

The cheaper alternative is to leave the magnet on after a pull and keep A, so the user could click the next part and pull again. That saves the repeated pick of the plate, but it is still one pull and one undo entry for each part, and it changes what a successful pull does for people who only move one object. Collecting the sides first fits the existing click, click, pull rhythm and leaves the simple two-object case as it is, including its closing message.

For the state, I add a list, `_magnetMoving`, holding every side that will be pulled. I keep `_magnetB` and let it point at the latest of them. It is a little redundant, but the field is probably read in other parts of the window class, for example to decide whether a pair is complete, and "B is set" should keep meaning "there is something to pull". Whether anything else does read it still has to be checked; keeping it costs one assignment per pick.

Two pieces of state that must be emptied together call for one place that does it. `ClearMagnetPicks` nulls A and B and clears the list, and it serves the mode flip in `SetMagnet`, Esc, a fresh first pick and the failure paths of the pull. The call on a fresh first pick may look unnecessary, since the list should be empty when A is null. It is a cheap safeguard: should some other code null only the two fields, the next set of picks still begins clean. The overlay checks `_magnetB` before drawing the list for the same reason.

Since a third click no longer starts over, a wrong pick needs another remedy. The rule I settle on is that an object carries at most one picked side, and clicking it again moves the pick to the new side. For the fixed object that replaces `_magnetA` and keeps the other picks; for a moving one, the earlier entry with the same top-level object is taken out before the new one goes in. This also retires the message "Pick the second side on a different object.", because a second click on A's object now does something useful. Changing to a different fixed object takes Esc, which both the opening text and the comments mention.

The comparison stays on `_scene.TopLevel`, as it is today, so two parts of one group still count as one object. That matters more with several picks: if two sides of one group could both sit in the list, they would ask for two different moves of the same root. If objects become grouped after they are picked, this can still arise, and the dictionary keyed by root then lets the later pick win, so no root is moved twice.

Facing is where several objects raise a real question. The existing rule refuses when the dot product of the normals is greater than -0.9. With a list I could skip the offenders and pull the rest, but then the magnet would switch off with part of the job undone and the user would have to spot which part stayed behind. I refuse the whole pull and name the objects that are turned away. If the second part's picked side faces +Y, its dot product with +X is 0, nothing moves, and its name appears in the message. The picks survive, so one click on a better side of that part is enough to try again. With a single moving side the text remains "The two sides must face each other."

Already touching works differently. A part with a gap under 1e-6 is where it should be, so it is simply left out of the move, and the others go ahead. Only when nothing remains to be moved does "Already touching." appear, which for one moving object is exactly the present outcome.

Deleted objects follow a similar line. Today either pick being gone clears both. Losing the fixed object still invalidates everything, but losing one of several moving objects says nothing about the rest, so I drop it from the list and continue. If that leaves the list empty, the old message and the old reset apply. When a moving side has ended up under the same top-level object as A, the pull still refuses with its present text, but it now clears the picks too; otherwise the user would be stuck with that pick until Esc, because a further click no longer begins a new pair.

All gaps are computed before anything moves, from one reading of A's point and normal, so the order of the picks cannot affect the result. Each object slides only along A's normal and keeps its place sideways. Two parts standing one behind the other along that normal will therefore end up overlapping. That follows from what the magnet does, and spreading them out would be a different tool. One assumption needs checking: the function given to `MoveRoots` ignores its argument today, and I now rely on it being the root that is moved. The parameter list points that way, and the compiler will object if the type is anything else.

A test should pin down the example above, with both parts landing at x = 10 after one pull and returning to 25 and 40 after one undo. It should also cover a mix of facing and turned-away sides in which nothing moves, a part already at x = 10 that stays put while another is pulled, a re-pick that leaves one entry for its object, and a moving object deleted before the pull. The plain two-object pull belongs there too, with its -15 move, since that is the case everyone already relies on.

@@ -528,8 +528,13 @@
             ShowLicenseDialog();
     }
 
-    // Magnet (move together): the first click picks a side of one object, the second a side of
-    // a different object; Pull together then slides the second object so the two sides meet.
+    // The sides that Pull together brings to side A, at most one per top-level object, in the
+    // order they were picked. _magnetB is always the latest of them, or null when there are none.
+    private readonly List<MagnetSide> _magnetMoving = new();
+
+    // Magnet (move together): the first click picks a side of one object, every further click a
+    // side of another object; Pull together then slides those objects so their sides meet the
+    // first one.
     private void Magnet_Click(object sender, RoutedEventArgs e) => SetMagnet(MagnetBtn.IsChecked == true);
 
     /// <summary>
@@ -541,8 +546,8 @@
         if (on == _magnetOn) return;
         _magnetOn = on;
         MagnetBtn.IsChecked = on;
-        // Both picks are dropped whenever the mode flips, on or off.
-        _magnetA = _magnetB = null;
+        // All picks are dropped whenever the mode flips, on or off.
+        ClearMagnetPicks();
         if (on)
         {
             // Turning on ends the ruler, plane picking, drawing and edge tools, and clears the
@@ -553,7 +558,7 @@
             SetEdgeOp(null);
             SelectBtn.IsChecked = true;
             _scene.Selected = null;
-            Info("Magnet: click a side of one object, then a side of another. Pull together moves the second so the sides meet. Esc clears.");
+            Info("Magnet: click a side of one object, then a side of each object to bring to it. Pull together moves them so the sides meet. Esc clears.");
         }
         else Info("Ready");
     }
@@ -590,8 +595,9 @@
             Vector3.Normalize(Vector3.TransformNormal(side.LocalNormal, Matrix4x4.Transpose(worldToLocal))));
     }
 
-    // A click while the magnet is on: the first click picks side A, the second side B. A third
-    // click starts over with a new A.
+    // A click while the magnet is on: the first click picks side A, every further click a side
+    // to pull to it. Clicking an object that already has a pick changes its side; Esc starts
+    // over.
     private void MagnetDown(Ray ray)
     {
         // A miss, or a hit without a usable side, leaves both picks unchanged.
@@ -600,34 +606,50 @@
             Info("Magnet: click a side of an object.");
             return;
         }
-        // With no A, or with both already set, this click starts a new pair.
-        if (_magnetA == null || _magnetB != null)
-        {
+        // With no A, this click starts a new set of picks.
+        if (_magnetA == null)
+        {
+            ClearMagnetPicks();
             _magnetA = side;
-            _magnetB = null;
             Info("Side A picked. Now click a side of a different object.");
             return;
         }
         // Sides are compared by top-level object, so two parts of one group count as the same
         // object.
-        if (_scene.TopLevel(side.Node) == _scene.TopLevel(_magnetA.Node))
-        {
-            Info("Pick the second side on a different object.");
-            return;
-        }
+        var root = _scene.TopLevel(side.Node);
+        if (root == _scene.TopLevel(_magnetA.Node))
+        {
+            // The sides already picked on other objects stay.
+            _magnetA = side;
+            Info(_magnetB == null
+                ? "Side A picked. Now click a side of a different object."
+                : "Side A changed. Click Pull together, or click a side of another object.");
+            return;
+        }
+        // A new side on an object that is already in the list replaces its earlier one.
+        _magnetMoving.RemoveAll(m => _scene.TopLevel(m.Node) == root);
+        _magnetMoving.Add(side);
         _magnetB = side;
-        Info("Both sides picked. Click Pull together, or click a new side to start over.");
-    }
-
-    // Esc: clear A and B and keep the magnet on; with nothing picked, turn the magnet off
+        Info(_magnetMoving.Count == 1
+            ? "Both sides picked. Click Pull together, or click a side of another object to pull it too."
+            : $"{_magnetMoving.Count} objects picked to pull to side A. Click Pull together, or click a side of another object.");
+    }
+
+    // Esc: clear every pick and keep the magnet on; with nothing picked, turn the magnet off
     private void MagnetEscape()
     {
-        if (_magnetA != null) { _magnetA = _magnetB = null; Info("Magnet: click a side of an object."); }
+        if (_magnetA != null) { ClearMagnetPicks(); Info("Magnet: click a side of an object."); }
         else SetMagnet(false);
     }
 
-    // Pull the second picked side's object until the two sides meet: the gap between the
-    // picked points is measured along A's normal, and the object moves by that much along it.
+    private void ClearMagnetPicks()
+    {
+        _magnetA = _magnetB = null;
+        _magnetMoving.Clear();
+    }
+
+    // Pull every object in _magnetMoving until its side meets side A: each gap between the
+    // picked points is measured along A's normal, and each object moves by its own gap along it.
     private void MagnetPull()
     {
         if (_magnetA == null || _magnetB == null)
@@ -635,44 +657,68 @@
             Info("Pick a side on two objects first.");
             return;
         }
-        // The picks hold node references, so an object deleted after picking is caught here and
-        // both picks are cleared.
-        if (!_scene.Contains(_magnetA.Node) || !_scene.Contains(_magnetB.Node))
-        {
-            _magnetA = _magnetB = null;
+        // The picks hold node references, so objects deleted after picking are caught here. A
+        // deleted moving object is skipped; without A or without any moving object, all picks are
+        // cleared.
+        _magnetMoving.RemoveAll(m => !_scene.Contains(m.Node));
+        if (!_scene.Contains(_magnetA.Node) || _magnetMoving.Count == 0)
+        {
+            ClearMagnetPicks();
             Info("A picked object was removed. Pick the sides again.");
             return;
         }
-        // The whole top-level object holding side B moves, not just the picked part.
-        var movedRoot = _scene.TopLevel(_magnetB.Node);
-        if (movedRoot == _scene.TopLevel(_magnetA.Node))
-        {
+        _magnetB = _magnetMoving[^1];
+        var fixedRoot = _scene.TopLevel(_magnetA.Node);
+        if (_magnetMoving.Any(m => _scene.TopLevel(m.Node) == fixedRoot))
+        {
+            ClearMagnetPicks();
             Info("Pick the sides on two different objects.");
             return;
         }
         var (aPoint, aNormal) = MagnetWorld(_magnetA);
-        var (bPoint, bNormal) = MagnetWorld(_magnetB);
-        // Face to face means normals that oppose.
-        if (Vector3.Dot(aNormal, bNormal) > -0.9f)
-        {
-            Info("The two sides must face each other.");
-            return;
-        }
-        // The gap is A's point minus B's point, projected onto A's normal. For example, A's point
-        // at x = 10 with normal +X and B's point at x = 25 give along = -15 and delta (-15, 0, 0),
-        // which moves B until its picked point lies in A's plane.
-        var along = Vector3.Dot(aPoint - bPoint, aNormal);
-        var delta = aNormal * along;
-        // A gap under 1e-6 along the normal counts as touching, and nothing moves.
-        if (MathF.Abs(along) < 1e-6f)
+        // All gaps are worked out before anything moves. Keyed by top-level object, because the
+        // whole object holding a picked side moves, not just the picked part.
+        var deltas = new Dictionary<SceneNode, Vector3>();
+        var turnedAway = new List<SceneNode>();
+        foreach (var moving in _magnetMoving)
+        {
+            var movedRoot = _scene.TopLevel(moving.Node);
+            var (bPoint, bNormal) = MagnetWorld(moving);
+            // Face to face means normals that oppose.
+            if (Vector3.Dot(aNormal, bNormal) > -0.9f)
+            {
+                turnedAway.Add(movedRoot);
+                continue;
+            }
+            // The gap is A's point minus B's point, projected onto A's normal. For example, A's
+            // point at x = 10 with normal +X and B's point at x = 25 give along = -15 and delta
+            // (-15, 0, 0), which moves B until its picked point lies in A's plane.
+            var along = Vector3.Dot(aPoint - bPoint, aNormal);
+            // A gap under 1e-6 along the normal counts as touching, and that object stays put.
+            if (MathF.Abs(along) < 1e-6f) continue;
+            deltas[movedRoot] = aNormal * along;
+        }
+        // One side facing the wrong way stops the whole pull. The picks stay, so only that side
+        // has to be picked again.
+        if (turnedAway.Count > 0)
+        {
+            Info(_magnetMoving.Count == 1
+                ? "The two sides must face each other."
+                : $"Every side must face side A. Pick another side of {NamesOf(turnedAway.ToArray())}.");
+            return;
+        }
+        if (deltas.Count == 0)
         {
             Info("Already touching.");
             return;
         }
-        MoveRoots(new[] { movedRoot }, _ => delta, $"Magnet {NamesOf(new[] { movedRoot })}");
-        // The magnet turns off after a successful pull, which also clears both picks.
+        var roots = deltas.Keys.ToArray();
+        MoveRoots(roots, r => deltas[r], $"Magnet {NamesOf(roots)}");
+        // The magnet turns off after a successful pull, which also clears all picks.
         SetMagnet(false);
-        Info("Pulled together. Magnet is off.");
+        Info(roots.Length == 1
+            ? "Pulled together. Magnet is off."
+            : $"Pulled {roots.Length} objects together. Magnet is off.");
     }
 
     // Markers for the picked sides: orange for A, cyan for B, sized with the camera distance
@@ -686,7 +732,9 @@
         // Positions come from MagnetWorld each time the overlay is built, so the markers follow
         // objects that moved since picking.
         if (_magnetA is { } a) overlay.Add((MagnetOrange, CrossAt(MagnetWorld(a).Point, size)));
-        if (_magnetB is { } b) overlay.Add((MagnetCyan, CrossAt(MagnetWorld(b).Point, size)));
+        // Every side to be pulled gets its own cyan cross.
+        if (_magnetB != null)
+            foreach (var b in _magnetMoving) overlay.Add((MagnetCyan, CrossAt(MagnetWorld(b).Point, size)));
         return overlay;
     }
 
